When environment-variable substitution goes wrong for one request of an HTTP requests activity, the exception leaves the whole run: no request is sent and OnRequestFail is ignored. Two header names that become equal after substitution are enough to cause it.

Such a problem should belong to the request it occurs in and follow OnRequestFail, with a message naming the part that failed. Each request should be substituted only when its turn comes, so earlier requests still go out. Headers whose names become equal should keep all their values; colliding query or cookie keys should fail that request, naming the key.

Today the engine substitutes variables for every request in one pass, at the top of Execute, before the loop begins. SetEnvironmentVariables walks context.Activity.Requests and, for each one, rewrites the URL, description, basic credentials, headers, body, query and cookies. Nothing around that pass catches anything, so the first exception ends the run.

The summary on ReplaceRequestHeadersIfNecessary already admits the consequence: Add throws if two keys become equal after substitution, and because this happens before the request loop it is not handled by OnRequestFail. The query and cookie methods build their dictionaries with the same Add, so they share the weakness. Any other error raised while substituting takes the same path.

That is at odds with what the activity promises. OnRequestFail exists so that the author can choose between logging, alerting and stopping when a request fails. A request that cannot be prepared is as failed as one that cannot be sent, yet under Log it currently takes all its neighbours down with it, including those that are perfectly sound.

The cause is placement, so the main step is to move substitution into the loop's try block, one request at a time. SetEnvironmentVariables then takes a single request instead of walking the list. The existing catch does the rest: it picks the behaviour, uses up a stage number and decides whether to go on.

I consider keeping the up-front pass and remembering a failure per request, to be replayed when the loop reaches it. That would resolve all variables before anything is sent, but it needs a second structure kept in step with the list, only to arrive at the same catch block. Substituting at the request's turn is smaller and gives preparing and sending one common path.

The move has a visible effect that I accept on purpose. With Error, a broken third request no longer prevents the first two from going out; they are sent, and then the run is marked failed. That is how a failed send behaves already. Also, requests after a stop or a cancellation keep their text as written, since nothing substitutes them any more.

The label needs care. It is the alias, or else the upper-cased method, a space and the URL, and today it is computed after the URL has been substituted. If I compute it only inside the try, the catch has no name to use when preparation fails. So I compute it once before the try, from the request as written, and again after substitution succeeds. Successful requests therefore keep the label they have now, while an unprepared one without an alias is named by its unsubstituted URL, which is also the text its author can search for in the activity.

A bare exception message would not tell the user where to look, because seven parts of a request are substituted. I run each part through ReplacePart, which rethrows as an InvalidOperationException whose message names the part and carries the original message, with the original kept as the inner exception. The order of the parts stays URL, description, authorization, headers, body, query, cookies, and the first one to fail ends the preparation of that request.

For headers, failing is not even the right answer. The dictionary maps each name to a sequence of strings, so the model already has room for several values under one name. When a substituted key is already there, I concatenate the new values after those gathered so far. A header whose name is unique still gets its own list, exactly as before.

Take a request with a header X-Tenant holding "a" and a second header whose name is a variable resolving to X-Tenant, holding "b". Under the present lines the second newHeaders.Add throws an ArgumentException, which leaves Execute before any request is sent. Under the new lines TryGetValue finds the first entry and X-Tenant ends up with "a" and "b". The comparison stays case-sensitive, as it is in the dictionary now, so X-Tenant and x-tenant remain two entries; I leave that rule alone.

Query and cookies are different, since each key holds a single string. Letting the last value win would silently drop something the author wrote, and joining the two would invent a format. So AddUnique rejects the collision with a message giving the key as written and the key it turns into. Blank values still become null and unique pairs are stored as before.

Now take three requests under Log, where the second has a query key "page" and another that resolves to "page". Today the run dies with nothing sent. Afterwards the first request is sent and takes stage 1, the second is logged as stage 2 with a text saying that substitution failed in query and that the key results in "page", already in use, and the third is sent as stage 3. That also fits the comment above the stage counter, which describes just such a run and counts stages 1, 2 and 3.

The comments have to follow. The file's opening description says substitution happens first for all requests, and the header summary says a collision escapes OnRequestFail; both become false. Outside this class, the engine is registered with AddTransient by its type, and the SOAP engine forwards to its static IsServerNotFound. I touch neither the constructor nor that method, so both keep working.

Tests should pin the example with three requests under Log, Alert and Error, checking which requests reach the handler and which stage numbers are used. They should also check merged header values and their order, a colliding cookie key, and a failure in substituting the URL itself, where the label must show the URL as written. One more worth having is a plain successful request, to confirm that its label still contains the substituted URL.

@@ -1,11 +1,11 @@
 /*
- * Runs an HTTP requests activity: environment variables are first substituted into each request's
- * URL, description, basic credentials, headers, body, query and cookies, then the requests are
- * sent in list order through the injected handler. Each request may gain an Authorization header,
- * and its outcome is recorded as a numbered stage, an optional status-code test and a named
- * response resource. A failing request is handled by the activity's OnRequestFail setting, which
- * logs, alerts, or fails the run and stops it. The status is set completed at the end unless it
- * was marked failed.
+ * Runs an HTTP requests activity: the requests are taken in list order and, for each one,
+ * environment variables are substituted into its URL, description, basic credentials, headers,
+ * body, query and cookies just before it is sent through the injected handler. Each request may
+ * gain an Authorization header, and its outcome is recorded as a numbered stage, an optional
+ * status-code test and a named response resource. A request that cannot be prepared or sent is
+ * handled by the activity's OnRequestFail setting, which logs, alerts, or fails the run and
+ * stops it. The status is set completed at the end unless it was marked failed.
  */
 using System;
 using System.Linq;
@@ -29,9 +29,6 @@
         public void Execute(IActivityContext<HttpRequestsActivity> context)
         {
             context.Status.Configure(status => status.TotalSteps = context.Activity.Requests.Count);
-            // Substitution runs once for all requests before any is sent, so the Authorization
-            // header built below already uses substituted credentials.
-            SetEnvironmentVariables(context);
 
             // Stage numbers start at 1 and grow by one per request whether it succeeds or fails:
             // with three requests where the second fails under Log, stages 1, 2 and 3 are
@@ -40,10 +37,9 @@
             foreach (HttpRequestMessage request in context.Activity.Requests)
             {
 
-                // Label used in stages, tests and resources: the alias, or else the upper-cased
-                // method, a space and the URL.
-                var description = request.Alias ?? 
-                    request.Method.ToString().ToUpper() + ' ' + request.Url;
+                // Label used in stages, tests and resources. It is first taken before substitution,
+                // so that a request that cannot be prepared is still named, by its URL as written.
+                string description = GetRequestLabel(request);
 
                 // Checked before the try block, so cancellation leaves Execute instead of being
                 // handled as a request failure.
@@ -51,6 +47,12 @@
 
                 try
                 {
+                    // Done inside the try block, so a failed substitution is handled by
+                    // OnRequestFail like a failed send, and done first, so the Authorization
+                    // header built below already uses substituted credentials.
+                    SetEnvironmentVariables(context, request);
+                    description = GetRequestLabel(request);
+
                     if (request.Authorization != null)
                     {
                         if (request.Headers == null)
@@ -104,18 +106,44 @@
                 context.Status.SetCompleted();
         }
 
-        private static void SetEnvironmentVariables(IActivityContext<HttpRequestsActivity> context)
-        {
-            context.Activity.Requests.IfNotNullOrEmptyForEach(r =>
-            {
-                r.Url = context.SetEnviromentVariables(r.Url);
-                ReplaceDescriptionIfNotNullOrWhiteSpace(context, r);
-                ReplaceRequestAuthorizationIfNecessary(context, r);
-                ReplaceRequestHeadersIfNecessary(context, r);
-                ReplaceBodyContentIfNotNullOrWhiteSpace(context, r);
-                ReplaceRequestQueriesIfNecessary(context, r);
-                ReplaceCookiesIfNecessary(context, r);
-            });
+        /// <summary>
+        /// The alias, or else the upper-cased method, a space and the URL as it currently stands.
+        /// </summary>
+        private static string GetRequestLabel(HttpRequestMessage request)
+        {
+            return request.Alias ??
+                request.Method.ToString().ToUpper() + ' ' + request.Url;
+        }
+
+        /// <summary>
+        /// Substitutes environment variables into every part of a single request. The first part
+        /// that fails ends the substitution, and the exception message names that part.
+        /// </summary>
+        private static void SetEnvironmentVariables(IActivityContext<HttpRequestsActivity> context, HttpRequestMessage request)
+        {
+            ReplacePart("URL", () => request.Url = context.SetEnviromentVariables(request.Url));
+            ReplacePart("descrição", () => ReplaceDescriptionIfNotNullOrWhiteSpace(context, request));
+            ReplacePart("autorização", () => ReplaceRequestAuthorizationIfNecessary(context, request));
+            ReplacePart("headers", () => ReplaceRequestHeadersIfNecessary(context, request));
+            ReplacePart("body", () => ReplaceBodyContentIfNotNullOrWhiteSpace(context, request));
+            ReplacePart("query", () => ReplaceRequestQueriesIfNecessary(context, request));
+            ReplacePart("cookies", () => ReplaceCookiesIfNecessary(context, request));
+        }
+
+        /// <summary>
+        /// Runs the substitution of one part of a request and, when it fails, rethrows with the
+        /// name of the part in front of the original message.
+        /// </summary>
+        private static void ReplacePart(string part, Action replace)
+        {
+            try
+            {
+                replace();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Falha ao substituir variáveis em {part}: {ex.Message}", ex);
+            }
         }
 
         private static void ReplaceDescriptionIfNotNullOrWhiteSpace(IActivityContext<HttpRequestsActivity> context, HttpRequestMessage r)
@@ -142,8 +170,8 @@
 
         /// <summary>
         /// Always replaces Headers with a new dictionary, empty when there were none; keys and
-        /// every value are substituted, and Add throws if two keys become equal after substitution,
-        /// which happens before the request loop and so is not handled by OnRequestFail.
+        /// every value are substituted, and headers whose keys become equal after substitution
+        /// are merged into one that keeps the values of them all.
         /// </summary>
         private static void ReplaceRequestHeadersIfNecessary(IActivityContext<HttpRequestsActivity> context, HttpRequestMessage request)
         {
@@ -155,7 +183,11 @@
                 h.Value.IfNotNullOrEmptyForEach(headerValue => 
                     headerValues.Add(context.SetEnviromentVariables(headerValue)));
 
-                newHeaders.Add(context.SetEnviromentVariables(h.Key), headerValues);
+                // The values of a repeated key are placed after those already gathered for it.
+                string key = context.SetEnviromentVariables(h.Key);
+                newHeaders[key] = newHeaders.TryGetValue(key, out var existingValues)
+                    ? existingValues.Concat(headerValues).ToList()
+                    : headerValues;
             });
 
             request.Headers = newHeaders;
@@ -174,11 +206,12 @@
             var newQueries = new System.Collections.Generic.Dictionary<string, string>();
 
             // Blank or whitespace values become null instead of being substituted; keys are always
-            // substituted.
+            // substituted, and two keys that become equal fail the request, since each key holds
+            // a single value.
             request.Query.IfNotNullOrEmptyForEach(q =>
             {
                 var queryValue = string.IsNullOrWhiteSpace(q.Value) ? null : context.SetEnviromentVariables(q.Value);
-                newQueries.Add(context.SetEnviromentVariables(q.Key), queryValue);
+                AddUnique(newQueries, q.Key, context.SetEnviromentVariables(q.Key), queryValue);
             });
 
             request.Query = newQueries;
@@ -193,10 +226,28 @@
             request.Cookies.IfNotNullOrEmptyForEach(c =>
             {
                 var queryValue = string.IsNullOrWhiteSpace(c.Value) ? null : context.SetEnviromentVariables(c.Value);
-                newCookies.Add(context.SetEnviromentVariables(c.Key) , queryValue);
+                AddUnique(newCookies, c.Key, context.SetEnviromentVariables(c.Key), queryValue);
             });
 
             request.Cookies = newCookies;
+        }
+
+        /// <summary>
+        /// Adds a substituted pair, or throws when its key is already taken; the message gives the
+        /// key both as written in the activity and as it stands after substitution.
+        /// </summary>
+        private static void AddUnique(
+            System.Collections.Generic.Dictionary<string, string> pairs,
+            string writtenKey,
+            string key,
+            string value)
+        {
+            if (pairs.ContainsKey(key))
+            {
+                throw new InvalidOperationException($"a chave \"{writtenKey}\" resulta em \"{key}\", que já está em uso");
+            }
+
+            pairs.Add(key, value);
         }
 
         private static bool BehaviorToContinue(IActivityContext<HttpRequestsActivity> context, string message, int stage)
